There is no way to ask whether a buffer holds one of this codec's file-mode containers without building a codec with a pass phrase and attempting a full decode. The magic bytes exist for exactly this test, but nothing public uses them. Loaders that accept both plain and encoded files need this answer, along with the algorithm the header names and how many clear bytes decoding will yield. A container whose header names an unknown algorithm currently "decodes" to nothing without any error. It should be rejected like any other unreadable container.

In file mode, the codec writes an eight-byte header: four magic bytes, two algorithm bytes with the high byte first, and two flag bytes. It then writes the encoded body. On decode, readHeader checks the length and the magic and returns the algorithm number. The comment on CODEC_MAGIC says it is used to test whether a stream is encoded by this codec. However, the only place that performs the test is the private readHeader. It runs inside OMdecode, after the codec has been built with a pass phrase and after the clear buffer may already have been grown. A caller who only wants to know "is this ours, and which algorithm" has no public way to get that.

The second problem is in the same header path. readHeader returns whatever two bytes follow the magic, with no range check. OMdecode then tests for CODEC_ALGORITHM_FIRST and CODEC_ALGORITHM_SECOND only. Take a buffer starting with the magic followed by 0x00 0x03 and two flag bytes. readHeader returns 3, neither branch runs, and OMdecode returns normally. The clear buffer's current length is unchanged, so the caller sees a successful decode that produced no bytes. The same container with 0x00 0x02 decodes normally. Silently succeeding with nothing is worse than the errors the method already raises for a short buffer or a wrong magic.

I want one piece of header parsing shared by the decoder and by new public queries. So I am moving the logic out of readHeader into a private static parseHeader. It takes the backing array and the number of bytes in use, and it returns a status plus the algorithm through an out parameter. It has to be static because the queries must work without a pass phrase, and therefore without an instance. It cannot throw through OMErrors.OMcreate, because every existing call passes this as the second argument and a static method has no this. Returning a status and letting the caller decide is the natural split.

I considered having parseHeader report an OMTags value directly. That would tie the helper to the type of those tags, and all I know of them is that they are passed to OMcreate. Instead, I am adding four private status constants: OK, short, bad magic and bad algorithm. readHeader maps short to OM_INVALID_LENGTH and everything else that is not OK to OM_ILLEGAL_ARGUMENT. Short and bad magic therefore raise exactly the tags they raise today, with the same "readHeader" text. The unknown algorithm is the only case that changes, and it gets OM_ILLEGAL_ARGUMENT, the tag already used for a header the codec cannot accept.

The check order in parseHeader matches the present one. The length comes first, so a four-byte buffer never has bytes 4 to 7 read. Then the four magic bytes are compared. Then the algorithm is read as bytes[4] * 256 + bytes[5] and compared against CODEC_ALGORITHM_FIRST and CODEC_ALGORITHM_LAST. I am also dropping the local i that was always 0 inside the magic loop. It only made CODEC_MAGIC[i + x] look as if an offset were possible. The flag bytes stay unread. Rejecting non-zero flags would turn away containers that a later writer might legitimately mark, and the documentation already says the flags are ignored.

The public surface is three static methods on OMCodec. OMisEncoded(OMByteBuffer) returns true only when parseHeader reports OK. That means at least eight bytes, the magic at offset 0, and an algorithm of 1 or 2. In other words, it is true exactly when OMdecode in file mode would get past the header. OMgetEncodedAlgorithm returns that algorithm, or 0 when OMisEncoded would be false. OMgetDecodedLength returns the current length minus CODEC_HEADER_SIZE, or -1 otherwise. All three return a plain answer for a null buffer instead of throwing. They are queries, and "no" is the honest answer for nothing.

The decoded length follows directly from the decoders. Both decode1 and decode2 run their loops for OMgetCurLen() minus headOff iterations, write one clear byte per iteration, and in file mode headOff is CODEC_HEADER_SIZE. The arithmetic in OMdecode's rbufsiz uses the same figure, so the new method agrees with how the decoder sizes the clear buffer. For a 108-byte container naming algorithm 2, the three answers are true, 2 and 100. For the four-byte buffer "c0de" they are false, 0 and -1. For "not a coded file", which is sixteen bytes with the wrong magic, they are also false, 0 and -1.

For the "no algorithm" value I am adding CODEC_ALGORITHM_NONE = 0 next to the other algorithm constants. OMdecode currently initialises its local iAlgorithm with CODEC_DIRECTION_NONE. That happens to be 0, but it is a direction constant, not an algorithm. Switching to the new constant makes the intent plain without changing the value. I am keeping it protected internal like its siblings. The public methods document the literal 0, so outside callers do not need the name.

Inside OMdecode, the call to readHeader stays where it is, after the clear buffer may have been grown. That means a container naming algorithm 3 can still enlarge the clear buffer's physical size before the exception. This is no different from what a wrong magic does today, and reordering the growth is not part of this task. I am adding a short comment at the call to say that readHeader rejects anything but 1 or 2, so one of the two branches below always runs. That removes the silent fall-through.

Stream mode does not touch any of this. OMdecode only calls readHeader in file mode, and in stream mode the algorithm comes from PRI_iAlgorithm, which initCodec has already range-checked. The encode path is also unaffected. The forced-algorithm OMencode overload validates its argument before writeHeader, so any container this class writes names 1 or 2 and will pass the new check. The library tests that force the opposite algorithm and then decode with a codec built for the default still work, because the header names the forced algorithm.

Two comments need mending. writeHeader says readHeader combines the two algorithm bytes high byte first. After the change, parseHeader does the combining, on behalf of both readHeader and the public queries, so the comment should name it. The readHeader documentation should also say that an algorithm other than 1 or 2 now throws OM_ILLEGAL_ARGUMENT. The CODEC_MAGIC comment gets a pointer to OMisEncoded, since that is now where the test it describes is actually offered. The class summary gains a sentence saying the container can be inspected without a pass phrase.

There are a few edge cases for the queries. A buffer exactly eight bytes long with a valid header is a container with an empty body: OMisEncoded is true and OMgetDecodedLength is 0. That matches what OMdecode does, which is to run zero iterations and leave the clear buffer's length as it was. A container that does not start at offset 0 of the buffer, as happens when a file-mode encode appends to a non-empty code buffer, reports false. This matches the decoder, which also reads the header only from offset 0. The queries never claim that something decodes when OMdecode would refuse it.

Tests should pin down the following. OMisEncoded is true for the output of a file-mode OMencode with each algorithm, and false for "c0de", for "not a coded file", for an empty buffer and for null. OMgetEncodedAlgorithm returns the forced algorithm for a forced encode. OMgetDecodedLength equals the clear length encoded. Finally, a hand-built buffer with the magic followed by 0x00 0x03 now makes OMdecode throw the illegal-argument error, while the existing length and magic failures still raise the same errors as before.

@@ -3,7 +3,10 @@
 
 namespace com.prideren.omne.om
 {
-	/// <summary> Allows for encoding and decoding in various modes (advanced ver.)</summary>
+	/// <summary> Allows for encoding and decoding in various modes (advanced ver.)
+	/// A file-mode container can be inspected without a pass phrase through OMisEncoded,
+	/// OMgetEncodedAlgorithm and OMgetDecodedLength.
+	/// </summary>
     public class OMCodec : OMPrimal
     {
         #region public_constants // Public Section
@@ -16,6 +19,8 @@
         //************************************************************************
         // Protected Constants
         //************************************************************************
+        /// <summary>Names no algorithm; returned when a buffer holds no decodable container.</summary>
+        protected internal const Int32 CODEC_ALGORITHM_NONE = 0;
         protected internal const Int32 CODEC_ALGORITHM_FIRST = 1;
         protected internal const Int32 CODEC_ALGORITHM_SECOND = 2;
         protected internal const Int32 CODEC_ALGORITHM_LAST = 2;
@@ -36,7 +41,13 @@
         /// </summary>
         protected internal const Int32 CODEC_HEADER_SIZE = 8;
 
-        // Used to test if stream is encoded by this codec
+        // Results of parseHeader
+        private const Int32 CODEC_HEADER_OK = 0;
+        private const Int32 CODEC_HEADER_SHORT = 1;
+        private const Int32 CODEC_HEADER_BAD_MAGIC = 2;
+        private const Int32 CODEC_HEADER_BAD_ALGORITHM = 3;
+
+        // Used to test if stream is encoded by this codec (see OMisEncoded)
         protected internal static Byte[] CODEC_MAGIC = { 0xc0, 0xde, 0xed, 0x0c };
         #endregion // protected_constants
         #region private_variables // Private Section
@@ -189,7 +200,7 @@
         /// <summary>decodes a code buffer and copies decoded bytes to a clear buffer</summary>
         public void OMdecode(OMByteBuffer oCodeBuf, OMByteBuffer oClearBuf)
         {
-            Int32 iAlgorithm = CODEC_DIRECTION_NONE;
+            Int32 iAlgorithm = CODEC_ALGORITHM_NONE;
             Int32 rbufsiz = 0;
             if (oCodeBuf == null || oClearBuf == null)
             {
@@ -221,6 +232,8 @@
 
             if (PRI_iMode == CODEC_FILE_MODE)
             {
+                // readHeader rejects any algorithm other than 1 or 2, so one of the branches
+                // below always runs.
                 iAlgorithm = readHeader();
             }
             else
@@ -236,6 +249,53 @@
             {
                 decode2();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a buffer holds a file-mode container that this codec can decode: at
+        /// least CODEC_HEADER_SIZE bytes, the magic bytes at offset 0 and an algorithm of 1 or 2.
+        /// No pass phrase is needed and nothing is decoded. A null buffer gives false.
+        /// </summary>
+        public static Boolean OMisEncoded(OMByteBuffer oCodeBuf)
+        {
+            Int32 iAlgorithm;
+            if (oCodeBuf == null)
+            {
+                return false;
+            }
+            return parseHeader(oCodeBuf.OMgetData(), oCodeBuf.OMgetCurLen(), out iAlgorithm) == CODEC_HEADER_OK;
+        }
+
+        /// <summary>
+        /// Returns the algorithm named in the header of a file-mode container, 1 or 2, without
+        /// decoding it. Returns 0 when OMisEncoded would give false.
+        /// </summary>
+        public static Int32 OMgetEncodedAlgorithm(OMByteBuffer oCodeBuf)
+        {
+            Int32 iAlgorithm;
+            if (oCodeBuf == null)
+            {
+                return CODEC_ALGORITHM_NONE;
+            }
+            if (parseHeader(oCodeBuf.OMgetData(), oCodeBuf.OMgetCurLen(), out iAlgorithm) != CODEC_HEADER_OK)
+            {
+                return CODEC_ALGORITHM_NONE;
+            }
+            return iAlgorithm;
+        }
+
+        /// <summary>
+        /// Returns how many clear bytes a file-mode container decodes into, which is its length
+        /// less CODEC_HEADER_SIZE. Example: a 108 byte container gives 100. Returns -1 when
+        /// OMisEncoded would give false.
+        /// </summary>
+        public static Int32 OMgetDecodedLength(OMByteBuffer oCodeBuf)
+        {
+            if (!OMisEncoded(oCodeBuf))
+            {
+                return -1;
+            }
+            return oCodeBuf.OMgetCurLen() - CODEC_HEADER_SIZE;
         }
 
         #endregion // public_methods
@@ -545,8 +605,8 @@
 
         private void writeHeader(Int32 iAlgorithm)
         {
-            // readHeader combines these two bytes with the high byte first, so this conversion has
-            // to put the high byte first.
+            // parseHeader, used by readHeader and OMisEncoded, combines these two bytes with the
+            // high byte first, so this conversion has to put the high byte first.
             Byte[] algorithmBytes = OMMisc.OMconvertShortToBytes((short)iAlgorithm);
             Byte[] flagsBytes = OMMisc.OMconvertShortToBytes(0);
             PRI_oCodeBuf.OMappend(CODEC_MAGIC);
@@ -557,32 +617,61 @@
         /// <summary>
         /// Reads from offset 0, so a file-mode container must start at the beginning of the code
         /// buffer. A buffer shorter than 8 bytes throws OM_INVALID_LENGTH, and a magic mismatch
-        /// throws OM_ILLEGAL_ARGUMENT. The flag bytes are not read.
+        /// or an algorithm other than 1 or 2 throws OM_ILLEGAL_ARGUMENT. The flag bytes are not
+        /// read.
         /// </summary>
         private Int32 readHeader()
         {
-            Byte[] bytes = PRI_oCodeBuf.OMgetData();
-            Int32 algorithmType = 0;
-            Int32 i = 0;
+            Int32 algorithmType;
+            Int32 status = parseHeader(PRI_oCodeBuf.OMgetData(), PRI_oCodeBuf.OMgetCurLen(), out algorithmType);
+
+            if (status == CODEC_HEADER_SHORT)
+            {
+                throw OMErrors.OMcreate(OMTags.OM_INVALID_LENGTH, this, "readHeader");
+            }
+            else if (status != CODEC_HEADER_OK)
+            {
+                throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_ARGUMENT, this, "readHeader");
+            }
+
+            return algorithmType;
+        }
+
+        /// <summary>
+        /// Parses a file-mode header at offset 0 of bytes, of which iLen are in use. Returns
+        /// CODEC_HEADER_OK with the algorithm in iAlgorithm, or CODEC_HEADER_SHORT for fewer than
+        /// CODEC_HEADER_SIZE bytes, CODEC_HEADER_BAD_MAGIC for a magic mismatch and
+        /// CODEC_HEADER_BAD_ALGORITHM for an algorithm other than 1 or 2, each with iAlgorithm 0.
+        /// It throws nothing itself, so it serves both readHeader and the static queries.
+        /// </summary>
+        private static Int32 parseHeader(Byte[] bytes, Int32 iLen, out Int32 iAlgorithm)
+        {
+            iAlgorithm = CODEC_ALGORITHM_NONE;
 
             // verify that we can decode this container
-            if (PRI_oCodeBuf.OMgetCurLen() < CODEC_HEADER_SIZE)
-            {
-                throw OMErrors.OMcreate(OMTags.OM_INVALID_LENGTH, this, "readHeader");
+            if (iLen < CODEC_HEADER_SIZE)
+            {
+                return CODEC_HEADER_SHORT;
             }
 
             for (Int32 x = 0; x < CODEC_MAGIC.Length; x++)
             {
-                if (bytes[x] != CODEC_MAGIC[i + x])
-                {
-                    throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_ARGUMENT, this, "readHeader");
-                }
-            }
-            i = CODEC_MAGIC.Length;
-
-            algorithmType = ((((Int32)bytes[i]) * 256) + ((Int32)bytes[i + 1]));
-
-            return algorithmType;
+                if (bytes[x] != CODEC_MAGIC[x])
+                {
+                    return CODEC_HEADER_BAD_MAGIC;
+                }
+            }
+            Int32 i = CODEC_MAGIC.Length;
+
+            // High byte first, as written by writeHeader.
+            Int32 algorithmType = ((((Int32)bytes[i]) * 256) + ((Int32)bytes[i + 1]));
+            if (algorithmType < CODEC_ALGORITHM_FIRST || algorithmType > CODEC_ALGORITHM_LAST)
+            {
+                return CODEC_HEADER_BAD_ALGORITHM;
+            }
+
+            iAlgorithm = algorithmType;
+            return CODEC_HEADER_OK;
         }
 
         #endregion // private_methods
